The login tests cover a wrong password and the case where both login fields are empty. Several other refusals have no coverage. There is no check that a login with only the name or only the password filled in is stopped on the client. There is no check that an account name nobody registered is refused. After a password change, nothing checks that the old password stops working. Nothing checks that changing the password of an account that does not exist fails. These are the inputs a real user is most likely to get wrong, and they should be pinned down.

Today `WrongPasswordOrEmptyFieldsKeepTheLoginScreen` tests the empty-field path with `LogIn("", "")` only, and asserts that "账号密码不能为空！" is shown. The message is about the name and the password together. A client-side check that only catches the case where both are empty would still pass that test. Each field left empty on its own is the realistic mistake, and it is the case the current assertion misses.

For the single-empty-field logins, showing the message is probably not a strong enough check. It is the same text as the preceding `LogIn("", "")` produced, and `Shown` may still find it from that earlier call. A sharper and independent signal is already in the same test. Right after a login that goes to the server, `loginSubmit` is inactive, and the test asserts `Assert.False(Obj("loginSubmit").activeSelf)` without stepping. So after `LogIn("login_wrong", "")` and after `LogIn("", "right")`, I also assert without stepping that `loginSubmit` is still active. That proves no request went out. For example, `LogIn("login_wrong", "")` today is not covered at all. In the sharpened test it must leave the button visible straight away. A real login such as `LogIn("login_wrong", "wrong")` must still hide it.

Both checks go before the `Register` call. If they ran after it, the "创建用户成功!" text or the request-in-flight state from the wrong-password login could muddy what the button shows.

An unregistered name is a different case from a wrong password. It passes every client-side check, so the request goes out, and only the server can refuse it. I add a separate test for it instead of folding it into the wrong-password test. That keeps each test about one refusal. It also uses a fresh login screen, so nothing from the earlier steps can hide a failure. The shape copies the wrong-password case. First the button is hidden right after `LogIn`. Then `StepUntil` waits for it to come back. Then the scene must not be `GameSelCharactorPhone`. The name `login_nobody` is never passed to `Register` anywhere, so it has no account.

`ChangedPasswordLogsIn` currently shows only half of what a password change means. The new password works, but nothing proves the old one was replaced rather than joined by a second one. After "密码更新成功！" I log in with `"old"` and expect a refusal: the button hides, comes back, and the scene stays. Only then do I log in with `"new"`. The successful login comes last on purpose, because it changes the scene. The comment above that block says the new password logs in after a matching retry. It gets extended to say that the old password is refused first.

The other missing server-side refusal is a password change for a name with no account. The existing test shows that a mismatched confirmation ends in "密码更新失败！", awaited with `StepUntil`, because the answer comes from the server. In the new test both passwords match and the name `pwd_nobody` was never registered. The failure can then only come from the unknown account, and I expect the same message. I also log in with that name and the new password afterwards. This pins down that a failed change does not quietly create the account, and that the login is refused the same way as an unknown name.

Each new test starts from `OpenLoginScreen`. None of them touch the static `AppConst` fields, so no `finally` restore is needed. The names `login_nobody` and `pwd_nobody` do not collide with any name the other tests register (`reg_ok`, `reg_taken`, `login_wrong`, `pwd_change`). Tests that share one server process therefore cannot register them first by accident.

No existing assertion is loosened or removed. The wrong-password test keeps its original order after the new client-side checks. The password-change test still ends by reaching `GameSelCharactorPhone` with the new password. Every helper I call (`LogIn`, `Type`, `Click`, `Obj`, `Shown`, `StepUntil`, `EngineHost.CurrentSceneName`) is already used in the same way elsewhere in this class.

@@ -111,11 +111,32 @@
         OpenLoginScreen();
         LogIn("", "");
         Assert.True(Shown("账号密码不能为空！"));
+        // Either field empty on its own is refused the same way before any request goes out, so
+        // the login button stays visible without stepping.
+        LogIn("login_wrong", "");
+        Assert.True(Shown("账号密码不能为空！"));
+        Assert.True(Obj("loginSubmit").activeSelf);
+        LogIn("", "right");
+        Assert.True(Shown("账号密码不能为空！"));
+        Assert.True(Obj("loginSubmit").activeSelf);
         Register("login_wrong", "right");
         Assert.True(StepUntil(() => Shown("创建用户成功!")));
         LogIn("login_wrong", "wrong");
         // Right after a wrong-password login the button is hidden while the request is out. It
         // returns once the login is refused, and the scene never changes.
+        Assert.False(Obj("loginSubmit").activeSelf);
+        Assert.True(StepUntil(() => Obj("loginSubmit").activeSelf));
+        Assert.NotEqual("GameSelCharactorPhone", EngineHost.CurrentSceneName);
+    }
+
+    [Fact]
+    public void UnknownAccountKeepsTheLoginScreen()
+    {
+        OpenLoginScreen();
+        // A name nobody registered passes the client-side checks, so the request goes out and the
+        // button hides. The server refuses it like a wrong password: the button returns and the
+        // scene never changes.
+        LogIn("login_nobody", "pw");
         Assert.False(Obj("loginSubmit").activeSelf);
         Assert.True(StepUntil(() => Obj("loginSubmit").activeSelf));
         Assert.NotEqual("GameSelCharactorPhone", EngineHost.CurrentSceneName);
@@ -131,6 +152,24 @@
         Assert.True(Shown("请记住您的密码："));
         Assert.True(StepUntil(() => EngineHost.CurrentSceneName == "GameSelCharactorPhone"));
         Assert.StartsWith("G", GameSettings.User.Uemail);
+    }
+
+    [Fact]
+    public void ChangingThePasswordOfAnUnknownAccountFails()
+    {
+        OpenLoginScreen();
+        Click("btnchangePwd");
+        // No account was ever registered under this name, so the server refuses the update even
+        // though both new passwords match, and the name still cannot log in afterwards.
+        Type("txtCUserName", "pwd_nobody");
+        Type("txtCUserPwd", "new");
+        Type("txtCUserConfirmPwd", "new");
+        Click("btnCUserSubmit");
+        Assert.True(StepUntil(() => Shown("密码更新失败！")));
+        LogIn("pwd_nobody", "new");
+        Assert.False(Obj("loginSubmit").activeSelf);
+        Assert.True(StepUntil(() => Obj("loginSubmit").activeSelf));
+        Assert.NotEqual("GameSelCharactorPhone", EngineHost.CurrentSceneName);
     }
 
     [Fact]
@@ -145,11 +184,15 @@
         Type("txtCUserConfirmPwd", "typo");
         Click("btnCUserSubmit");
         // A confirmation that does not match makes the update fail. After a matching retry, the
-        // new password logs in.
+        // old password is refused and the new one logs in.
         Assert.True(StepUntil(() => Shown("密码更新失败！")));
         Type("txtCUserConfirmPwd", "new");
         Click("btnCUserSubmit");
         Assert.True(StepUntil(() => Shown("密码更新成功！")));
+        LogIn("pwd_change", "old");
+        Assert.False(Obj("loginSubmit").activeSelf);
+        Assert.True(StepUntil(() => Obj("loginSubmit").activeSelf));
+        Assert.NotEqual("GameSelCharactorPhone", EngineHost.CurrentSceneName);
         LogIn("pwd_change", "new");
         Assert.True(StepUntil(() => EngineHost.CurrentSceneName == "GameSelCharactorPhone"));
     }
